When someone starts the studio while a copy of the same brand is already running, they get an information message and the second start ends. The running window stays where it was, often minimized or buried under other windows, so the user still has to hunt for it. Once the message is dismissed, the running copy should come to the front, restored if it was minimized and still maximized if it was maximized before. A second start made while the first copy is still loading should count too. The message and the way the second start ends must stay as they are.

CheckRunningInstances builds an ApplicationSingleton from a fixed prefix plus Config.Default.Brand and branches on IsFirstInstance. The first copy creates and shows the splash screen. Any other copy shows a message box with SecondInstanceLaunchedMessage and then throws SecondInstanceException. That is all a second launch does: nothing tells the running copy that somebody has just asked for it.

The cause is that the two processes share only one fact, namely whether the singleton is already owned. Ownership answers "am I first?" but carries no message in the other direction. To bring the running window forward I need a small signal from the second process to the first, and a listener in the first that acts on it.

A named EventWaitHandle fits this well. It carries exactly one bit, it needs no server or port, and it disappears with the last process that holds it. A pipe would let me pass arguments, but there is nothing here to pass. Looking the process up by name and taking its main window handle is the other obvious route, but it cannot tell one brand from another if they share an executable name, while the singleton is deliberately per brand. So the event name takes the same Config.Default.Brand suffix.

The event cannot reuse the singleton's name. Windows keeps named mutexes and events in one namespace, and creating one kind under a name held by the other fails. I therefore give the event its own prefix and leave the mutex name alone, since a copy already running from an older installation has to keep being recognised.

Timing in the first instance matters. The event should exist as early as possible, so I create it at the top of the first-instance branch, before the splash screen. Listening, on the other hand, should begin only when there is a window worth showing. Run already finishes with base.RaiseApplicationEvents() after InitializeShell(), so the listener goes last there. I prefer Run to InitializeShell because Run calls InitializeShell itself after base.Run, and the base run probably has its own shell step; registering in Run avoids any question of registering twice.

Separating creation from listening also settles the early-launch case. An auto-reset event stays set until one wait takes it. If a second launch signals while the splash screen is up, the signal simply waits, and the registration in Run picks it up at once. Several impatient launches during loading collapse into a single activation, which is the right result.

In the second instance the order relative to the message box matters too. If I signalled first, the running window would come forward and the message box would then fight it for the foreground. So the request goes out after MessageBox.Show returns and before the throw. The message text, title, button and icon stay the same, and the throw still follows.

Windows restricts which process may take the foreground. The running copy is a background process at that moment, so a bare Activate() would often do no more than flash its taskbar button. The second process has just received the click on OK, so it is entitled to hand that right over, and AllowSetForegroundWindow does exactly this. I pass -1, which means any process, because the event does not tell me the other process's id. The alternative of switching Topmost on and off in the running window is a trick with visible side effects, and I would rather use the documented call.

Failure to reach the running copy must never change how the second start ends. There is a brief gap between the first copy owning the singleton and creating the event, and TryOpenExisting returns false in that case, so the request is dropped quietly. If the running copy was started with higher rights, opening its event can raise UnauthorizedAccessException. I catch that one type, because otherwise it would replace SecondInstanceException, which whoever starts the bootstrapper probably handles specially.

On the receiving side the wait callback arrives on a thread pool thread, and a WPF window may only be touched from its own thread. I capture the application's dispatcher when registering and post the activation through it. Capturing it also avoids reading Application.Current from the pool during shutdown, when it may be null; a BeginInvoke on a dispatcher that has shut down is just ignored. The name has to be written as System.Windows.Application, since plain Application inside this class means the IApplication property. The registration is kept in a field next to the event so both live as long as the bootstrapper does.

Take a window that was maximized and then minimized. Today a second launch shows the message, the user presses OK, SecondInstanceException is thrown, and WindowState in the running copy is still Minimized. With the change the same steps end with that window back on screen and maximized. That is why I use SystemCommands.RestoreWindow instead of assigning WindowState.Normal, which would bring it back at its normal size. A window that is merely covered skips the restore and only gets Activate().

Take a second launch made while the first copy still shows its splash screen. Today the message appears and nothing else ever follows from it. With the change, Set() leaves the event signalled, and when the first copy reaches the end of Run the callback fires once and activates the window. A launch under a different brand still counts as a first instance of its own and creates a separately named event, so the two brands never wake each other.

One thing still has to be checked: that Application.Current.MainWindow is the shell once Run has finished. The base shell initialisation probably assigns it, but if the splash screen is itself a WPF window it could briefly have held that role. The handler returns when MainWindow is null, so the worst outcome is today's behaviour. An open dialog owned by the main window stays above it when the owner comes forward, so I add nothing for that.

The constructor keeps its signature, so the application's CreateBootstrapper, which passes itself and its PathProvider, needs no change. The class is mostly process and window plumbing, so I would pin this down with two real processes: second launch against a minimized, a previously maximized and a covered window; second launch during loading; two brands side by side; and a running copy with higher rights, where the launch must still end with SecondInstanceException. Each case should also confirm that the message appears exactly once.

@@ -1,6 +1,9 @@
 namespace CydaFen.Shell
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Runtime.InteropServices;
+    using System.Threading;
     using System.Windows;
     using IxneDor.Interfaces;
     using GALVENO.Services.Storage;
@@ -24,9 +27,20 @@
 
         private const string InformationTitle = "Information";
 
+        // Named events and mutexes share one namespace in Windows, so this name must differ from
+        // the name given to the singleton.
+        private const string ActivationRequestName = "StudioShellActivationRequest";
+
+        // Tells AllowSetForegroundWindow that any process may take the foreground.
+        private const int AnyProcess = -1;
+
         private Splasher _splasher;
 
         private ApplicationSingleton _singleton;
+
+        private EventWaitHandle _activationRequest;
+
+        private RegisteredWaitHandle _activationRegistration;
 
         /// <summary>
         /// Gets module a catalog uri.
@@ -62,6 +76,10 @@
             InitializeShell();
 
             base.RaiseApplicationEvents();
+
+            // Listening starts last. A request made while the application was loading stays pending
+            // on the event and is served now, when there is a window to show.
+            ListenForActivationRequests();
         }
 
         /// <summary>
@@ -97,6 +115,10 @@
             _singleton = new ApplicationSingleton("FenvaRexDevStudionMutex" + Config.Default.Brand);
             if (_singleton.IsFirstInstance)
             {
+                // The event is created before anything else, so a second launch can leave its request
+                // even while this instance is still loading.
+                _activationRequest = new EventWaitHandle(false, EventResetMode.AutoReset, GetActivationRequestName());
+
                 // The splash screen is only created for the first instance; InitializeShell closes
                 // it and expects it to exist.
                 _splasher = new Splasher(Application.Version, Application.VersionLabelColor);
@@ -109,6 +131,10 @@
                     InformationTitle,
                     MessageBoxButton.OK,
                     MessageBoxImage.Information);
+
+                // Sent only after the message is dismissed, so the message box does not compete with
+                // the running window for the foreground.
+                RequestActivation();
 
                 // Throwing ends startup after the user is told about the running copy, so nothing
                 // below this point runs for a second instance.
@@ -137,5 +163,82 @@
         protected override void ConfigureBrandedServices()
         {
         }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AllowSetForegroundWindow(int processId);
+
+        /// <summary>
+        /// Gets the name of the activation event, separate for each brand.
+        /// </summary>
+        /// <returns>
+        /// The event name.
+        /// </returns>
+        private string GetActivationRequestName()
+        {
+            return ActivationRequestName + Config.Default.Brand;
+        }
+
+        /// <summary>
+        /// Asks the running instance to bring its main window to the front.
+        /// </summary>
+        private void RequestActivation()
+        {
+            try
+            {
+                EventWaitHandle activationRequest;
+                if (EventWaitHandle.TryOpenExisting(GetActivationRequestName(), out activationRequest))
+                {
+                    using (activationRequest)
+                    {
+                        // Windows lets a background process take the foreground only with the
+                        // consent of the process the user is working with.
+                        AllowSetForegroundWindow(AnyProcess);
+                        activationRequest.Set();
+                    }
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The running instance has higher rights and cannot be signalled. The user has
+                // already been told about it, so startup ends in the usual way.
+            }
+        }
+
+        /// <summary>
+        /// Starts serving activation requests sent by later launches.
+        /// </summary>
+        private void ListenForActivationRequests()
+        {
+            var dispatcher = System.Windows.Application.Current.Dispatcher;
+
+            // The callback runs on a pool thread, while the window belongs to the dispatcher thread.
+            _activationRegistration = ThreadPool.RegisterWaitForSingleObject(
+                _activationRequest,
+                (state, timedOut) => dispatcher.BeginInvoke(new Action(ActivateMainWindow)),
+                null,
+                Timeout.Infinite,
+                false);
+        }
+
+        /// <summary>
+        /// Brings the main window to the front, restoring it when it is minimized.
+        /// </summary>
+        private void ActivateMainWindow()
+        {
+            Window mainWindow = System.Windows.Application.Current.MainWindow;
+            if (mainWindow == null)
+            {
+                return;
+            }
+
+            if (mainWindow.WindowState == WindowState.Minimized)
+            {
+                // Unlike setting the normal state, this brings a maximized window back maximized.
+                SystemCommands.RestoreWindow(mainWindow);
+            }
+
+            mainWindow.Activate();
+        }
     }
 }
